The armed phase of the collapse finale always pushes the camera in to exactly 1.25 times the current zoom. Mappers cannot make the push-in stronger for a bigger room, or turn it off when the room already zooms elsewhere or the zoom fights their own camera work. Add a per-trigger setting for the armed zoom amount. The current 1.25 stays the default, and a value of 1 should leave the camera alone.

When the bulb is armed, the sequence reads `startZoom` from `level.Zoom` and sets `targetZoom` to `startZoom * 1.25f`. Each frame of the flicker and danger-pulse loops then calls `UpdateArmedZoom`, which eases `level.Zoom` toward that target. That call also sets `zoomedIn`, so `Detonate` starts a `ZoomBack`. The factor is a bare literal, so every placement of the trigger gets the same push-in. The other timing in this trigger can be tuned through `sequenceScale` and `detonationDelay`, but the zoom cannot.

I will read a new `armedZoom` float from the entity data into a readonly field and use it in place of the literal. I clamp it to 1..2. Below 1, `UpdateArmedZoom` would zoom out, and `halfWidth = 160f / zoom` would exceed 160. The focus clamp range would then be inverted, because its lower bound would sit above its upper bound. The upper bound of 2 keeps the focus clamp sensible: at zoom 2 the half sizes are 80 and 45. The default is 1.25, so existing maps behave exactly as before.

A factor of 1 should mean no zoom at all, not a zoom that happens to stay level. If `UpdateArmedZoom` still ran, it would overwrite `ZoomFocusPoint` and set `zoomedIn`, and `Detonate` would start a `ZoomBack` for nothing. So `UpdateArmedZoom` returns early when `targetZoom <= startZoom`. `zoomedIn` then stays false, and no zoom-back coroutine starts. I put the guard inside the helper rather than around the two call sites. The calls sit in separate loops, and this way each loop still advances `armedElapsed` unchanged, so only the camera work is skipped.

For example, take a level at zoom 1. With the default, `targetZoom` is 1.25, and at progress 0.5 `Ease.SineInOut` gives 0.5, so the zoom is 1.125. That matches the present lines. With `armedZoom` set to 1.5, the target is 1.5 and the midpoint zoom is 1.25. With `armedZoom` set to 1, the target equals the start, the helper returns at once, and the level keeps zoom 1 throughout. `Detonate` then skips `ZoomBack` because `zoomedIn` is false. A value of 0.5 clamps to 1 and behaves the same way.

Two comments have to follow the change. The one above the armed block still says the zoom goes up to 1.25 times the start. The one in `Detonate` says the zoom is undone if `UpdateArmedZoom` ran, but the helper can now run without zooming. Tests should cover three things. The default reproduces the 1.25 target. A factor of 1 leaves `level.Zoom`, `ZoomFocusPoint` and `zoomedIn` untouched through a full sequence. Out-of-range values clamp into 1..2.

@@ -46,6 +46,7 @@
     private readonly float  slowTimeRate;
     private readonly float  rushTime, refillReadTime, bulbMoveSpeed, flickerPulseTime;
     private readonly float  detonationDelay;
+    private readonly float  armedZoomScale;
 
     private bool triggered;
     private bool slowMoActive;
@@ -82,6 +83,10 @@
         // Negative values become 0. A positive delay lengthens the armed phase and turns on the
         // flash, rumble and shake in Detonate.
         detonationDelay = Calc.Max(data.Float("detonationDelay", 0f), 0f);
+
+        // Multiplier for the armed push-in, clamped to 1..2. The default 1.25 keeps the usual zoom;
+        // 1 turns the armed zoom off entirely, so the camera is never touched or zoomed back.
+        armedZoomScale = Calc.Clamp(data.Float("armedZoom", 1.25f), 1f, 2f);
 
         Depth            = -100;
         Visible          = true;
@@ -176,12 +181,13 @@
         // DETONATE THE BULB
         if (!panic && bulb != null) {
             // Three pulses plus the delay, e.g. 0.18 s at scale 1 with no delay. The ratio
-            // armedElapsed/armedTotal drives the zoom from startZoom up to 1.25 times it.
+            // armedElapsed/armedTotal drives the zoom from startZoom up to armedZoomScale times it
+            // (1.25 by default).
             float armedTotal   = 3f * flickerPulseTime + detonationDelay;
             float armedElapsed = 0f;
 
             float startZoom  = level.Zoom;
-            float targetZoom = startZoom * 1.25f;
+            float targetZoom = startZoom * armedZoomScale;
 
             // Flickering brilliance.
             for (int i = 0; i < 3 && !ShouldPanic(level); i++) {
@@ -247,7 +253,7 @@
         Input.Rumble(RumbleStrength.Strong, RumbleLength.Long);
 
         Add(new Coroutine(GlitchSpike(), true));
-        // Zoom is undone only if UpdateArmedZoom ran, over BaseRefillReadTime seconds.
+        // Zoom is undone only if UpdateArmedZoom actually zoomed, over BaseRefillReadTime seconds.
         if (zoomedIn) {
             Add(new Coroutine(level.ZoomBack(BaseRefillReadTime), true));
         }
@@ -278,6 +284,8 @@
     /// 128..192 and Y within 72..108.
     /// </summary>
     private void UpdateArmedZoom(Level level, float progress, float startZoom, float targetZoom) {
+        // An armedZoom of 1 leaves no push-in; skip so zoomedIn stays false and nothing zooms back.
+        if (targetZoom <= startZoom) { return; }
         float zoom       = MathHelper.Lerp(startZoom, targetZoom, Ease.SineInOut(Calc.Clamp(progress, 0f, 1f)));
         Vector2 focus    = (bulb != null ? bulb.Position : LightbulbNodePos) - level.Camera.Position;
         float halfWidth  = 160f / zoom;
